A recorded pattern can be applied to a branch that lacks some of the WBS elements it maps onto, and the pattern offers no way to find that out, so those percentages can go missing unnoticed. Let a caller ask the pattern which mapped elements a given branch lacks.

The pattern answers two questions about a path: GetDynamicWbsIdForPath says which dynamic WBS numbers carry it, and GetPercentByDynamicWbsId gives the percentage at one of them. Both look only at the recorded elements, so neither says anything about the branch the pattern is about to be applied to. TPProject calls both with the path it is working on. If the target branch has no element at one of the numbers, that share probably has nowhere to go; how TPProject treats a number it cannot place still has to be checked.

Take a path CO.Act.Res recorded at 60 on 1.2 and 40 on 1.3, and a branch numbered 1, 1.1 and 1.2. Today GetDynamicWbsIdForPath returns 1.2 and 1.3, and the percentage for 1.3 is 40, whatever the branch holds. Nothing in the answer hints that 1.3 does not exist there. With GetDynamicWbsIdsMissingInBranch the same branch gives a list holding just 1.3, and a branch that also has 1.3 gives an empty list.

I let the caller pass the branch's numbers as plain strings instead of handing over a tree node. The pattern already speaks in dynamic WBS numbers, and this way it needs no knowledge of how a branch is walked. Changing GetPercentByDynamicWbsId to signal a problem would be worse: its 0.0 for an unmatched number or path is what callers get now, and it never learns about the target branch anyway. The comparison is exact string equality, as in that method, and the result is sorted by Order so that it reads in a predictable sequence.

An element can sit in the pattern with an empty Paths dictionary, and its absence from a branch costs nothing, so only elements with at least one path count. I put that test on PatternElement as IsMapped, next to Paths. A path recorded at 0 percent still counts as mapped, in line with GetDynamicWbsIdForPath, which goes by the key alone. Extra numbers in the branch are ignored. Tests should pin down the 1.3 example, the full match, an unmapped element that is absent, an empty branch returning every mapped number, and the ordering. The existing lookups keep their results, and it remains for a caller to use the new answer before applying a pattern.

@@ -55,6 +55,20 @@
             return elements.Values.Where(e => e.Paths.ContainsKey(path)).Select(e => e.DynamicWbsId).ToList();
         }
 
+        /// <summary>
+        /// Lists, sorted by Order, the mapped elements that have no counterpart in a branch made up of
+        /// the given dynamic WBS numbers. An empty list means every mapping has a place in that branch.
+        /// </summary>
+        public List<string> GetDynamicWbsIdsMissingInBranch(IEnumerable<string> branchDynamicWbsIds)
+        {
+            HashSet<string> present = new HashSet<string>(branchDynamicWbsIds);
+            return elements.Values
+                .Where(e => e.IsMapped && !present.Contains(e.DynamicWbsId))
+                .OrderBy(e => e.Order)
+                .Select(e => e.DynamicWbsId)
+                .ToList();
+        }
+
         public double GetPercentByDynamicWbsId(string dynamicWbsId, string path)
         {
             PatternElement e = elements.Values.FirstOrDefault(x => x.DynamicWbsId == dynamicWbsId && x.Paths.ContainsKey(path));
@@ -69,6 +83,8 @@
         public int Order { get; set; }
         /// <summary>"CO.Activity.Resource" internal-name path and its percentage.</summary>
         public Dictionary<string, double> Paths { get; private set; }
+        /// <summary>True once at least one path is recorded on the element, whatever its percentage.</summary>
+        public bool IsMapped { get { return Paths.Count > 0; } }
 
         public PatternElement() { Paths = new Dictionary<string, double>(); }
     }
